The receipt plan edit form accepts an end date that falls before the begin date, so a collection period that cannot exist gets through. Warn the user and keep the form from saving in that case. Plans with a missing date, or both dates on one day, must still pass.

IsValidEditForm goes through the segment, the course picker and the amount, and once txtMoney holds some text it returns true. Its own summary says that dates are not checked. A user who swaps the two dates or mistypes a month therefore gets no hint, and the reversed period probably goes straight into the stored plan and into whatever student plans are later made from it.

I put the check in this method, after the amount, because the other input rules already live here, and the segment and amount rules follow one pattern: a MessageManager warning, focus on the control at fault, return false. Placing it last keeps the order of the existing warnings, so a form with both an empty amount and reversed dates still complains about the amount first. Swapping the dates silently would be shorter for the user, but it guesses at the intent when only one date is wrong. Focus goes to dtmEndDate, since the message speaks about the end date.

Empty dates need care. Nothing requires either date today, and I don't want to make them mandatory, so the comparison only happens when both EditValue properties are non-null. Testing EditValue first also avoids relying on what EditValueDateTime yields for an empty picker. It still has to be checked that a plan loaded without dates leaves EditValue null rather than some minimum date. The comparison is strict, so a one-day period passes. An already stored plan with reversed dates will now be refused on saving until its dates are corrected, which is the intended effect.

With segment, course and amount filled in, a begin date of 30/09/2024 and an end date of 01/09/2024 returns true at present; with the check it shows the warning and returns false. A begin date of 01/09/2024 with no end date returns true both before and after. A test should pin down those two cases, plus equal dates passing. The summary has to change too, because it would otherwise still claim that dates go unchecked.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Checks in order segment, course picker, then amount, stopping at the first failure;
-        /// dates and special branch are not checked here.
+        /// Checks in order segment, course picker, amount, then date order, stopping at the first
+        /// failure; a missing date is accepted, and special branch is not checked here.
         /// </summary>
         private bool IsValidEditForm()
         {
@@ -303,6 +303,16 @@
             {
                 MessageManager.Warning("Bạn phải nhập vào số tiền!");
                 txtMoney.Focus();
+                return false;
+            }
+
+            // Either date may be left empty, so the order only matters when both are filled; the
+            // same day for both is a valid one-day period.
+            if (dtmBeginDate.EditValue != null && dtmEndDate.EditValue != null
+                && dtmBeginDate.EditValueDateTime > dtmEndDate.EditValueDateTime)
+            {
+                MessageManager.Warning("Ngày kết thúc không được trước ngày bắt đầu!");
+                dtmEndDate.Focus();
                 return false;
             }
 
